At design time an empty group item container panel shows nothing but a dotted double frame. Someone who has just added a group item gets no sign that the blank area takes controls, and it is easy to mistake it for a part that has not been finished.

While the panel holds no controls, the designer should show a short, centred hint inside the frame saying that controls can be dropped there. The hint should go away once a control is added, come back when the last one is removed, and stay tidy when the panel is resized or very small. The frame itself should look as it does now.

OnPaintAdornments creates a dotted pen from the dark system control brush and draws two nested rectangles, and that is all it does. It paints the same thing whether the panel has ten children or none. An empty panel is therefore two dotted outlines around a blank surface, with nothing to tell the user what the surface is for.

The designer already has the right place for a cue. Adornments are painted on top of the control at design time only, so a hint drawn there cannot leak into a running application or into the serialized form. The alternative would be a real placeholder label inside the panel, but that would be a child control the user has to delete and the form would save. Painting text avoids both problems. The condition is simple too: the hint belongs there exactly when Control.Controls.Count is 0.

Painting alone is not enough, because the hint depends on state that changes between paints. When a control is dropped, Windows is only sure to repaint the area that control covers; a small button in a corner would leave the old hint in the middle. When the last control is removed, only the area it uncovered is sure to be repainted, so the hint might come back in fragments or not at all. The designer therefore has to ask for a full repaint on ControlAdded and on ControlRemoved.

Resizing is the third case. The text is centred, so its position moves with every change in size, while a resize may repaint only the newly exposed strip. Without help, the old text could stay at its former position next to the new one. Hooking SizeChanged to the same handler covers this. The handler takes a plain EventArgs, which fits both the ControlEventHandler and the EventHandler delegates, so one method that calls Invalidate serves all three events. The dotted frame also gets redrawn in full as a side effect, which does no harm.

The subscriptions belong in Initialize, after the base call, because the designer has no Control before that. They have to be undone in Dispose, before the base call, while the component is still attached. A designer can probably be disposed without ever having been initialized, so I check Control for null there. Leaving the handlers attached would keep a dead designer reachable from the panel and let it react to events it no longer has any business with.

For the text I use TextRenderer with the panel's own font and the same ControlDarkDark shade as the frame, so the hint reads as part of the designer's decoration and not as content. I want it on a single line, because the hint is only three words long. If the panel is too narrow the text ends in an ellipsis instead of being cut in the middle of a letter. The bounds are the client rectangle shrunk by four pixels on each side, which keeps the text clear of the two frame lines at offsets 0 and 1.

Take a panel of 200 by 100 pixels with no border of its own and no children. Today it gets one rectangle at 0, 0 sized 199 by 99 and another at 1, 1 sized 197 by 97, and nothing else. With the change it gets the same two rectangles, plus "Drop controls here" centred in an area that starts at 4, 4 and measures 192 by 92. Put one button on it and Count becomes 1, so the paint that follows draws only the two rectangles, exactly as now.

Now take the same panel squeezed to a height of 8. Shrinking by four at the top and the bottom leaves a height of 0, and the drawing method returns before it touches the text. At a height of 6 the result would be -2, which the same check catches. The frame is still drawn in both cases, because it comes before the hint and does not depend on it.

A test should pin down that an empty panel gets the hint, that a panel with one child does not, and that adding and then removing a child invalidates the panel each time. It should also paint a panel only a few pixels high without an exception, and check that disposing the designer detaches the three handlers. One thing still has to be checked: that the panel does not create internal child controls of its own, since those would count as content and suppress the hint. Nothing in the painting code suggests that it does.

@@ -13,6 +13,12 @@
     [ToolboxItem(false)]
     internal sealed class NavigatorGroupItemContainerPanelDesigner : ParentControlDesigner
     {
+        // shown in the middle of the panel as long as it holds no controls
+        private const string EmptyPanelHint = "Drop controls here";
+
+        // keeps the hint clear of the border lines
+        private const int HintMargin = 4;
+
         public NavigatorGroupItemContainerPanelDesigner()
         {
         }       
@@ -44,6 +50,26 @@
                 }
             }
         }
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            // the hint depends on the child controls and on the size of the panel
+            this.Control.ControlAdded += new ControlEventHandler(OnPanelContentChanged);
+            this.Control.ControlRemoved += new ControlEventHandler(OnPanelContentChanged);
+            this.Control.SizeChanged += new EventHandler(OnPanelContentChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.Control != null)
+            {
+                this.Control.ControlAdded -= new ControlEventHandler(OnPanelContentChanged);
+                this.Control.ControlRemoved -= new ControlEventHandler(OnPanelContentChanged);
+                this.Control.SizeChanged -= new EventHandler(OnPanelContentChanged);
+            }
+            base.Dispose(disposing);
+        }
+
         public override SelectionRules SelectionRules
         {
             get
@@ -53,6 +79,12 @@
             }
         }
 
+        private void OnPanelContentChanged(object sender, EventArgs e)
+        {
+            // repaint the whole panel, otherwise parts of an old hint may stay behind
+            this.Control.Invalidate();
+        }
+
         protected override void OnPaintAdornments(PaintEventArgs pe)
         {
             //let's draw an edge around the borders
@@ -60,6 +92,10 @@
             borderPen.DashStyle = DashStyle.Dot;
             pe.Graphics.DrawRectangle(borderPen, 0, 0, this.Control.Width-1, this.Control.Height-1);
             pe.Graphics.DrawRectangle(borderPen, 1 , 1 , this.Control.Width - 3, this.Control.Height - 3);
+            if (this.Control.Controls.Count == 0)
+            {
+                DrawEmptyPanelHint(pe.Graphics);
+            }
         } 
 
         protected override bool DrawGrid
@@ -74,6 +110,21 @@
 			    base.DrawGrid = value;
             }
 	    }
+
+        private void DrawEmptyPanelHint(Graphics graphics)
+        {
+            Rectangle bounds = Rectangle.Inflate(this.Control.ClientRectangle, -HintMargin, -HintMargin);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // a single line, shortened with an ellipsis when the panel is too narrow
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter
+                | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis;
+            TextRenderer.DrawText(graphics, EmptyPanelHint, this.Control.Font, bounds, SystemColors.ControlDarkDark, flags);
+        }
     
     }
 
